The database collection wrapper carries more code than its job needs. Every member only forwards to the native collection, yet each sits in a full block body. The code that wraps the native enumerator is written out twice, once for the generic and once for the non-generic enumeration, so a fix to one can easily miss the other. Please simplify the class so that the enumerator wrapping exists once and each forwarding member reads as the single expression it is. Public signatures, results, exceptions and the choice of cast per member must all stay as they are.

This class is a thin layer over a native collection. The private NativeNorvedexDatabases property casts NativeObject, and everything public goes through it: Item indexes it, Count reads its count, Create and Reference call the native method of the same name, and the two GetEnumerator members wrap its enumerator. No member holds logic beyond one expression, but the layout hides that. Count, for instance, spends seven lines on returning a single native property.

The real duplication is at the end of the class. The public non-generic GetEnumerator and the explicit generic one have identical bodies, each building a NativeCollectionEnumerator around a fresh native enumerator. The comment above them states a rule for both, that the collection is read live and not copied, but nothing in the code holds the two together. If someone changed the wrapping in only one of them, a loop through the generic interface and a loop through the public method could behave differently, and the comment would quietly become wrong.

I put the construction into one private method and let both enumerators return its result. Its return type is the concrete NativeCollectionEnumerator of NorvedexDatabase, because the present code already returns that type as both the plain and the generic IEnumerator, so both conversions are implicit and known to compile. The other obvious route is for the public method to cast this to the generic interface and call the explicit member. That also removes the duplicate, but it adds a cast and an interface dispatch only to get back into the same class, and I find it harder to read.

I also considered making the public GetEnumerator return the generic enumerator. That would be tidier for new code, but it changes a public signature. A foreach over the concrete type binds to the public method, so an implicitly typed loop variable would change from object to NorvedexDatabase, and assemblies already compiled against the old signature would need rebuilding. That is a separate decision, so the return type stays as it is.

For the forwarding members I use expression bodies. The environment class exposes this collection through a Databases property that is itself written that way, so the syntax is already accepted in the program and probably familiar to whoever maintains it. That property also obtains this type through CastIfAny, which probably relies on how the wrapper is constructed, so I add no constructor and no field.

The difference between the casts must survive. Item uses CastIfAny, while Create and Reference use Cast, and a comment points this out. It would be tempting to push all three through one helper, but that would blur a distinction that looks deliberate, so each member keeps its own call and the comment stays beside it. The remark that a null options value goes straight to the native call stays too, because that is still what happens.

Two inputs show the equivalence. Item(0) today evaluates NativeNorvedexDatabases[0] and hands the result to CastIfAny; afterwards it evaluates the same expression in the same order. Create("Stock", path) without a third argument passes null for options to the native Create and wraps the result with Cast, before and after. For enumeration, two successive calls to GetEnumerator give two separate wrappers over two native enumerators today, and they still do, since the private method builds a new one on every call and stores nothing. If NativeObject is of another type, the cast still throws at the moment GetEnumerator is called and not at the first MoveNext, because the shared method is an ordinary method and not an iterator block.

No caller has to change. A test worth having would enumerate the same collection through the public method and through the generic interface and expect the same databases in the same order, then check that a second enumeration starts again from the beginning. A further check that Count matches the number of enumerated items would cover the rest cheaply. These need a native collection or a stand-in for one, so whether they fit the existing test setup still has to be checked.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The cast throws if the native object is of another type.
         /// </summary>
-        private MelvoDor.NorvedexDatabases NativeNorvedexDatabases { get { return (MelvoDor.NorvedexDatabases)NativeObject; } }
+        private MelvoDor.NorvedexDatabases NativeNorvedexDatabases => (MelvoDor.NorvedexDatabases)NativeObject;
 
 
         /// <summary>
@@ -18,22 +18,14 @@
         /// </summary>
         /// <param name="index"></param>
         /// <returns>A <code>NorvedexDatabase</code> object</returns>
-        public NorvedexDatabase Item(int index)
-        {
+        public NorvedexDatabase Item(int index) =>
             // Item uses CastIfAny, while Create and Reference below use Cast.
-            return CastIfAny<NorvedexDatabase>(NativeNorvedexDatabases[index]);
-        }
+            CastIfAny<NorvedexDatabase>(NativeNorvedexDatabases[index]);
 
         /// <summary>
         /// Returns the element number of the collection
         /// </summary>
-        public int Count
-        {
-            get
-            {
-                return NativeNorvedexDatabases.Count;
-            }
-        }
+        public int Count => NativeNorvedexDatabases.Count;
 
         /// <summary>
         /// Creates a new database or to re-open a database with write access.
@@ -41,33 +33,29 @@
         /// <param name="name">The name of the database</param>
         /// <param name="path">The absolute path of the database descriptor file</param>
         /// <param name="options">Specifies the options of the database creation</param>
-        public NorvedexDatabase Create(string name, string path, string options = null)
-        {
+        public NorvedexDatabase Create(string name, string path, string options = null) =>
             // A null options value is passed straight through to the native call.
-            return Cast<NorvedexDatabase>(NativeNorvedexDatabases.Create(name, path, options));
-        }
+            Cast<NorvedexDatabase>(NativeNorvedexDatabases.Create(name, path, options));
 
         /// <summary>
         /// Opens a database for access in reading only without having to declare it in the site information.
         /// </summary>
         /// <param name="fileName">The absolute path of the database descriptor file</param>
-        public NorvedexDatabase Reference(string fileName)
-        {
-            return Cast<NorvedexDatabase>(NativeNorvedexDatabases.Reference(fileName));
-        }
+        public NorvedexDatabase Reference(string fileName) =>
+            Cast<NorvedexDatabase>(NativeNorvedexDatabases.Reference(fileName));
 
         /// <summary>
         /// Both enumerators wrap the native enumerator, so the collection is read live rather than
         /// copied.
         /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            return new NativeCollectionEnumerator<NorvedexDatabase>(NativeNorvedexDatabases.GetEnumerator());
-        }
+        public IEnumerator GetEnumerator() => EnumerateNative();
 
-        IEnumerator<NorvedexDatabase> IEnumerable<NorvedexDatabase>.GetEnumerator()
-        {
-            return new NativeCollectionEnumerator<NorvedexDatabase>(NativeNorvedexDatabases.GetEnumerator());
-        }
+        IEnumerator<NorvedexDatabase> IEnumerable<NorvedexDatabase>.GetEnumerator() => EnumerateNative();
+
+        /// <summary>
+        /// Wraps a new native enumerator on each call, for both enumerators above.
+        /// </summary>
+        private NativeCollectionEnumerator<NorvedexDatabase> EnumerateNative() =>
+            new NativeCollectionEnumerator<NorvedexDatabase>(NativeNorvedexDatabases.GetEnumerator());
     }
 }
